Achievement announcements get lost or go to the wrong row. When a counter rises by more than one and passes a CompleteNumber without landing on it, that achievement is never announced. For AT_PassWave, rows are matched against the overall count instead of the stage in their own Param1, so a stage the player has not passed can be announced and recorded, while the one just passed stays silent. Any reached achievement that is neither claimed nor announced should be announced, one per call, highest CompleteNumber first. Wave rows must follow their own stage. Displayed progress must not change.

GetWillDoneAchievement decides whether a row is worth announcing by comparing its CompleteNumber with the count it is handed, and it skips the row whenever the two differ. That works only if every counter climbs one step at a time and a call is made at each step. Nothing in the method enforces that, and a counter for anything gained in batches would probably break it.

Take a row with CompleteNumber 10 and a counter that goes from 8 to 12. Under the present comparison 10 differs from 12, the row is skipped and the method returns 0. The next calls come with 13, 14 and so on, so 10 is never matched again and the player never hears about an achievement that is complete. What I want is "reached", not "equal": with a reached test, the call with 12 returns that row's id and records it.

AT_PassWave has a second fault in the same comparison. The class summary says this type is counted per stage, 1 once the wave in the row's Param1 is passed and 0 otherwise, and GetConditionCompleteCount does exactly that. The announcement never looks at Param1; it compares the row with the overall count. Suppose two wave rows, both with CompleteNumber 1, the first for wave 3 and the second for wave 5, and the player passes wave 5 first. With a count of 1 the present code returns the wave 3 row and records it as announced. When the count becomes 2, neither row matches, so wave 5 is never mentioned.

With the rows judged by their own stage, the same call gives the wave 3 row a progress of 0, which is below 1, and the wave 5 row a progress of 1, so wave 5 is returned. Wave 3 stays unrecorded and gets its turn once it is passed. To keep one definition of wave progress I move the Param1 test out of GetConditionCompleteCount into a small private method that takes the wave id. The id-based lookup and the row-based scan can then both use it, and the value GetConditionCompleteCount hands out is the same 1 or 0 as before, including the 0 for a wave id that is not positive. AchievementController fills curCount from that method, so this matters.

Moving from equality to "reached" raises a question equality mostly avoided: several rows can now qualify in one call, while the method returns a single id. Returning the first qualifying row in table order would be the smallest change, but a leftover low row could then take the place of the one whose CompleteNumber equals the count, which is the row returned today. I therefore keep the highest CompleteNumber that is reached. No row above the count can qualify, so an exact match that is still unannounced always wins for the counter types. On a tie the strict comparison keeps the first row, which is also today's order.

The rows that lose in such a call need a decision as well. I could record them as announced at once, on the grounds that the bigger milestone covers them, but that would silently swallow achievements, which is the very problem being fixed. Only the returned id is recorded, so the others remain candidates for later calls. With rows at 10 and 50 and a jump from 8 to 60, the first call gives the row at 50 and the next gives the row at 10. The order is slightly odd, but nothing is lost. Returning a list would be tidier, but it would change the signature for whoever calls this method.

Recording has to move along with that choice. At present AddAchieveTipsList runs inside the loop just before the return, which is fine when the first match ends the scan. Once the scan runs through all rows, recording inside the loop would mark every temporary best, so it has to happen once after the loop, and only when something was found.

Starting the best number at 0 has a side effect I want: a row whose CompleteNumber is 0 or less is never announced. With a plain reached test such a row would qualify on any call. Today it could match only a count of the same value, and the method is documented as being called after the counter went up, so in practice this should change nothing.

Two consequences deserve attention. A player whose saved data already holds reached but unannounced, unclaimed achievements will see them come up one per call as the counters move, which I consider right, if late. The wave check also relies on PlayerManager already reporting the wave as passed when the announcement is requested. The summary says the call comes after the counter went up, so that is probably so, but the order at the call site still has to be checked.

A test should pin down the jump from 8 to 12 over a row at 10, the pair at 10 and 50 coming out over two calls with the higher one first, and a further call returning 0 once both are recorded. For waves it should pass wave 5 before wave 3 and expect each row only after its own stage. An exact hit with an older leftover row present should still return the exact one. Finally, the progress value of a wave achievement should be 0 before and 1 after its wave is passed.

@@ -5,6 +5,7 @@
 /// CompleteNumber, Param1) and PlayerManager's counters (ConditionList).
 /// AT_PassWave is counted per stage: 1 once the wave in the row's Param1 is passed, else 0.
 /// Every other type reads the player's cumulative counter of that type.
+/// Progress and announcements follow the same rule.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
 {
@@ -37,25 +38,25 @@
 		AchieveCompleteTypes type = (AchieveCompleteTypes)DataManager.AchievementDB.GetDataByNameByID<int>(id, "CompleteType");
 		if (type == AchieveCompleteTypes.AT_PassWave)
 		{
-			int waveID = DataManager.AchievementDB.GetDataByNameByID<int>(id, "Param1");
-			if (waveID > 0 && Singleton<PlayerManager>.Instance.PassWave(waveID))
-			{
-				return 1;
-			}
-			return 0;
+			return GetPassWaveCount(DataManager.AchievementDB.GetDataByNameByID<int>(id, "Param1"));
 		}
 		return GetConditionCount(type);
 	}
 
 	/// <summary>
-	/// Called after a counter of this type went up to count: returns the id of the achievement of
-	/// that type whose CompleteNumber is exactly count (just reached), if it was neither claimed nor
-	/// announced before, and records it as announced. Otherwise 0.
+	/// Called after a counter of this type went up to count: returns the id of an achievement of
+	/// that type whose CompleteNumber is reached and which was neither claimed nor announced before,
+	/// and records it as announced. Otherwise 0.
+	/// When several qualify, the highest CompleteNumber wins (the first row on a tie); the others
+	/// stay unrecorded and are left for later calls.
+	/// AT_PassWave rows are judged by the stage in their own Param1, not by count.
 	/// </summary>
 	public int GetWillDoneAchievement(AchieveCompleteTypes type, int count)
 	{
 		PlayerManager player = Singleton<PlayerManager>.Instance;
 		int rows = DataManager.AchievementDB.GetDataCount();
+		int bestID = 0;
+		int bestNumber = 0;
 		for (int i = 0; i < rows; i++)
 		{
 			int rowType = DataManager.AchievementDB.GetDataByNameByRow<int>(i, "CompleteType");
@@ -64,7 +65,8 @@
 				continue;
 			}
 			int completeNumber = DataManager.AchievementDB.GetDataByNameByRow<int>(i, "CompleteNumber");
-			if (completeNumber != count)
+			// A counter can go up by more than one, so a passed CompleteNumber counts as reached too.
+			if (completeNumber <= bestNumber || GetRowCount(i, type, count) < completeNumber)
 			{
 				continue;
 			}
@@ -73,8 +75,36 @@
 			{
 				continue;
 			}
-			player.AddAchieveTipsList(id);
-			return id;
+			bestID = id;
+			bestNumber = completeNumber;
+		}
+		if (bestID > 0)
+		{
+			player.AddAchieveTipsList(bestID);
+		}
+		return bestID;
+	}
+
+	/// <summary>
+	/// Progress of the table row when the counter of its type stands at count.
+	/// </summary>
+	private int GetRowCount(int row, AchieveCompleteTypes type, int count)
+	{
+		if (type == AchieveCompleteTypes.AT_PassWave)
+		{
+			return GetPassWaveCount(DataManager.AchievementDB.GetDataByNameByRow<int>(row, "Param1"));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 1 once the wave is passed, else 0.
+	/// </summary>
+	private int GetPassWaveCount(int waveID)
+	{
+		if (waveID > 0 && Singleton<PlayerManager>.Instance.PassWave(waveID))
+		{
+			return 1;
 		}
 		return 0;
 	}
